The WMS background provider accepts a notification callback from the host but drops it, so the host never learns about changes it might want to act on. When the service dialog has been shown, the pending-change flag goes up silently, and the host only sees it by polling. A new coordinate system name is also taken without the host being told. The provider should call the host's registered notification method, with a short text argument, when either of these happens. If no callback is registered, or the callback fails, the provider should keep working exactly as it does today.

The provider already takes part in a callback scheme. `GpsSetImageCallback` and `GpsSetErrorCallback` pass the caller object and a method name to `m_wmsBackgroundProviderServices`, which delivers images and errors later. The third registration, `GpsSetNotificationCallback(object theCaller, string notificationCallbackName)`, has an empty body. Whatever the host passes in is thrown away, so no notification can ever go out.

Two events in this class are worth telling the host about. The first is `GpsInitialize`. It sets `m_fPendingChanges = true` before it calls `WmsBackgroundProviderGpsInitializeCall(hwnd)`, and the flag stays up until `GpsIgnoreChanges`. The host can read `GpsPendingChanges`, but only if it thinks to poll. The second is `GpsSetCoordinateSystemName`. When the services object reports the name as taken, the provider logs an info line, and that is all the host gets.

The services object has no notification counterpart that I know of. It has `GpsSetErrorCallbackName` and `InvokeErrorCallback`, and I won't invent members on it. The notification belongs to this adapter's own concerns, pending changes and the coordinate system name, so I keep the caller and method name in two private fields here, `m_notificationCaller` and `m_notificationCallbackName`. `GpsSetNotificationCallback` stores both, and a later registration replaces the earlier one. A registration with a null caller or an empty name switches notification off again.

To invoke the callback I use `Type.InvokeMember` with `BindingFlags.InvokeMethod` on `caller.GetType()`, passing a single string argument. This comes from `System.Reflection`, which is already imported. It works for a managed caller and, through late binding, for a COM caller too, which matters because these interfaces are shaped for a COM host.

I could use `GetMethod(name).Invoke(...)` instead. That fails on COM runtime-callable wrappers, because the method is not found on the wrapper type. The single-string signature is an assumption about the host's side. The error callback probably takes the messages as text in the same way, so it is the natural match.

The helper `InvokeNotificationCallback(string message)` does nothing when no callback is registered. Otherwise it calls the method inside try/catch and logs any failure through `log.Error(MethodBase.GetCurrentMethod().Name, e)`, the same pattern the async and printer calls use. This catch is important. A broken host method must not turn a working `GpsInitialize` into a failing one, and it must not stop `GpsSetCoordinateSystemName` from returning normally.

In `GpsInitialize` the flag is raised on purpose before the dialog call, so that it is set even when the dialog fails or is cancelled. I want the notification to follow the flag in the same cases. So the call moves into a try block and the notification goes in a finally block. On success the host receives the dialog's return value as before. On an exception the host is still notified and the exception still propagates unchanged. Because the helper catches its own exceptions, the finally block cannot replace the original exception with one from the callback.

For `GpsSetCoordinateSystemName` the notification joins the existing log line inside the same `if`. The host is told only when the services object reports the name as taken, just as the log is written only then. The notification text carries the same German wording as the log message. The pending-change text is also in German, to match the log language in the file.

Here is an example. The host registers `theCaller = hostObj, notificationCallbackName = "OnNotify"` and then calls `GpsInitialize(hwnd)`. Today `m_fPendingChanges` becomes true and nothing else happens. With the change, the flag becomes true, the dialog runs, and `hostObj.OnNotify("Es liegen ungespeicherte Änderungen vor.")` is called. The dialog's return string then reaches the host unchanged. Now suppose instead that nothing is registered and `GpsSetCoordinateSystemName("EPSG:25833")` is taken. Today an info line is logged. With the change the same line is logged, and the null caller makes the helper return at once. With `"OnNotify"` registered, the host also receives "Koordinatensystemname wurde gesetzt zu: EPSG:25833".

Nothing else changes. `GpsIgnoreChanges` only lowers the flag, and the async, printer and XML members are untouched. The header comment gets a sentence about the notification so that it stays accurate.

Tests should cover four things. A registered managed stub receives exactly one call per `GpsInitialize`, including when the dialog call throws. A callback that throws does not change what `GpsInitialize` returns or throws. No call is made for a coordinate system name that is not taken. Registering a null caller stops further notifications.

@@ -4,7 +4,9 @@
  * calls store the request's userdata on that object and then ask it for the map. The asynchronous
  * call passes failures to the error callback, while the printer call returns them as a ReturnCode.
  * Configuration text passes through GpsInitialXmlData and GpsXmlData. A pending-change flag,
- * raised by GpsInitialize, stays up until the host calls GpsIgnoreChanges.
+ * raised by GpsInitialize, stays up until the host calls GpsIgnoreChanges. A registered
+ * notification callback is told when that flag is raised and when a coordinate system name is
+ * taken; it is called by name with a single string argument.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
 		/// </summary>
 		private bool m_fPendingChanges = false;
 
+		/// <summary>
+		/// Host object that receives notifications; null while no callback is registered.
+		/// </summary>
+		private object m_notificationCaller = null;
+
+		/// <summary>
+		/// Name of the host's notification method, called with a single string argument.
+		/// </summary>
+		private string m_notificationCallbackName = null;
+
 		#region IGpsBackgroundProvider
 
 		void IGpsBackgroundProvider.GpsStopServer()
@@ -58,7 +70,15 @@
 			// Raised before the dialog call, so the flag is set even when that call fails or is
 			// cancelled.
 			m_fPendingChanges = true;
-			return m_wmsBackgroundProviderServices.WmsBackgroundProviderGpsInitializeCall(hwnd);
+			try
+			{
+				return m_wmsBackgroundProviderServices.WmsBackgroundProviderGpsInitializeCall(hwnd);
+			}
+			finally
+			{
+				// Like the flag, the notification goes out whether the dialog call succeeded or not.
+				InvokeNotificationCallback("Es liegen ungespeicherte Änderungen vor.");
+			}
 		}
 
 		#endregion
@@ -144,13 +164,19 @@
 
 		void IGpsBackgroundProviderAdditionalData.GpsSetCoordinateSystemName(string crsName)
 		{
-			// Logs the name only when the services object reports it as taken.
+			// Logs and notifies the host only when the services object reports the name as taken.
 			if (m_wmsBackgroundProviderServices.GpsSetCoordinateSystemName(crsName))
+			{
 				log.Info("Koordinatensystemname wurde gesetzt zu: " + crsName);
+				InvokeNotificationCallback("Koordinatensystemname wurde gesetzt zu: " + crsName);
+			}
 		}
 
 		void IGpsBackgroundProviderAdditionalData.GpsSetNotificationCallback(object theCaller, string notificationCallbackName)
 		{
+			// A later registration replaces the earlier one; a null caller switches notifications off.
+			m_notificationCaller = theCaller;
+			m_notificationCallbackName = notificationCallbackName;
 		}
 
 		void IGpsBackgroundProviderAdditionalData.GpsSetRegistryName(string registryName)
@@ -176,5 +202,29 @@
 		}
 
 		#endregion
+
+		#region Notification
+
+		/// <summary>
+		/// Calls the host's notification method with the given text, if one is registered.
+		/// Failures of the callback are logged and do not reach the calling interface method.
+		/// </summary>
+		private void InvokeNotificationCallback(string message)
+		{
+			object caller = m_notificationCaller;
+			string callbackName = m_notificationCallbackName;
+			if (caller == null || string.IsNullOrEmpty(callbackName))
+				return;
+			try
+			{
+				caller.GetType().InvokeMember(callbackName, BindingFlags.InvokeMethod, null, caller, new object[] { message });
+			}
+			catch (Exception e)
+			{
+				log.Error(MethodBase.GetCurrentMethod().Name, e);
+			}
+		}
+
+		#endregion
 	}
 }
